The traffic manager starts every run with an empty road. No cars are placed when the scene loads, and the normal spawn attempts scale their chance by the player's speed, so nothing appears while the player is standing still. INIT_VEHICLE sits in the inspector next to MAX_VEHICLE and MIN_VEHICLE, but setting it has no visible effect. A designer who sets it should get that many cars spread along the road ahead when the scene starts, on the usual lanes and with the usual clearance checks. A value of 0 should keep today's behaviour.

Today Awake picks up the player's car and controller, fills the prefab rotation and reads the waypoints. Its own comment says no cars are spawned there and that the MIN_VEHICLE check in Update fills the road. That check, like the timed check, goes through createVehicleWithRayCast. That method places a car only at car.position.z + generateDistance. It also rolls against generatingProbabality times the player's speed fraction, and the comment above the roll says plainly that a stopped player gives probability 0. At scene start the player is stopped, so the road stays empty until the player moves. Even then traffic appears one car at a time at a single distance ahead.

INIT_VEHICLE is a public int declared right beside MAX_VEHICLE and MIN_VEHICLE. Nothing in the spawn paths reads it, so it is probably dead as things stand. The name says what a designer expects: a starting number of vehicles. I want to give it that meaning and leave 0 meaning "as before". An int field with no initializer defaults to 0, so a component added fresh in code, which is how the traffic tests create it, sees no difference.

I place the starting cars in Start rather than Awake. Start runs after every Awake, so the road generator and the player's controller have probably finished setting up by then. The count is INIT_VEHICLE capped at MAX_VEHICLE. Placing more than the maximum would only make the timed path refuse to spawn until enough cars were removed. The cars are spread evenly from a new initMinDistance (30 by default) out to generateDistance, which is where normal spawning happens. The first car is then not right on the player's bumper, and the last one lines up with where regular traffic appears.

Take INIT_VEHICLE 4, MAX_VEHICLE 6, initMinDistance 30 and generateDistance 150. Today nothing is placed at start, and the first car can only appear 150 units ahead once the player moves. With the change the step is (150 − 30) / 3 = 40, so starting cars are tried at 30, 70, 110 and 150 units ahead. With INIT_VEHICLE 1 the step is 0 and the single car goes at 30. If a designer sets generateDistance below initMinDistance, the step is clamped to 0 so cars never move nearer than initMinDistance. On a single lane the forward probe then rejects stacked cars.

A car at 30 units ahead may not sit on the same road piece as one at 150, and the current interpolation only knows currentGeneratingRoad. So I need to find the road piece containing a given Z. A road covers the span from its first waypoint's Z to that Z plus roadPartLength, which is exactly the span the existing percentage formula assumes. I add a lookup that checks each displayed road's lane 0 first waypoint against that span and returns −1 when none matches. A car whose Z falls outside every displayed road is skipped, not extrapolated onto the wrong piece.

Because a starting car may live on a road other than currentGeneratingRoad, createVehicle can no longer hard-code selfDrive.currentRoad = currentGeneratingRoad. It takes the road index as a parameter instead. It is private, so the only other call is the one in createVehicleWithRayCast, which passes currentGeneratingRoad and keeps its current behaviour. I assume the SelfDrive currentRoad value indexes the same displayingRoads array the manager reads. That is probably so, since the manager already passes an index into it, but it still has to be checked for roads other than 2.

The other choice the code suggests is to call createVehicleWithRayCast in a loop at start. That does not work. It always spawns at generateDistance, it rolls against the player's speed (0 at start), and it rerolls creatingWayId and writes lastCreation as side effects. Instead I pull the two pieces the starting cars share with it into helpers. One interpolates a lane's X on a given road at a given Z, with the same formula. The other runs the forward probe and the sideways lane probe. createVehicleWithRayCast then calls both with currentGeneratingRoad and keeps its roll, its lane reroll and its lastCreation update unchanged. After UpdateWaypoints, currentGeneratingWaypoints is roads[currentGeneratingRoad].waypoints, so the helper reads the same waypoints the inline code did. The worked comment (creatingZ 150, first waypoint Z 120, roadPartLength 60, startX 2, endX 4 giving creatingX 3) still holds for the helper.

Lane choice for starting cars mirrors the normal path. A lane is rolled over generatingLineCount, and lanes 3 and 7 are never used, as the class comment promises. I do not want a probe failure or an excluded lane to silently cost a car on the first roll, so each car gets up to five tries (a private initAttemptsPerVehicle) with a fresh lane each time. A car is dropped only when all tries fail. The speed-scaled probability is deliberately not applied to starting cars, because at start it would always be 0 and would defeat the purpose.

Starting cars go through createVehicle, so they get the reverse yaw below minReverseWayIndex and the lane-dependent topSpeed. They advance the prefab rotation and are registered in all three parallel lists with hasVisibled false. RemovePassedAndCrashedCars then handles them like any other car. They also count toward numberOfVehicles on the next Update, so the per-frame MIN_VEHICLE path stops firing once enough starting cars exist.

Besides the new methods and fields, a few comments need mending. The Awake comment claiming nothing is spawned is no longer complete. The class header should mention the starting traffic. The createVehicle summary should say which road the car is placed on.

A test should pin down several things. With INIT_VEHICLE 0 nothing is spawned before the player moves. With INIT_VEHICLE above MAX_VEHICLE at most MAX_VEHICLE cars exist after Start. No starting car ever has wayLine 3 or 7. A starting car's SelfDrive currentRoad matches the road whose span contains its Z.

@@ -4,7 +4,8 @@
  * every frame while fewer than MIN_VEHICLE cars exist. Each attempt interpolates a lane point
  * between the lane's first and last waypoints, probes it with raycasts and rolls a probability
  * scaled by the player's speed. Spawned cars are kept in three index-aligned lists that
- * RemovePassedAndCrashedCars walks each frame, and no car is ever spawned on lane 3 or 7.
+ * RemovePassedAndCrashedCars walks each frame, and no car is ever spawned on lane 3 or 7. When
+ * the scene starts, up to INIT_VEHICLE cars are placed along the road ahead without the speed roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
 	
 	public int MAX_VEHICLE;
 	public int MIN_VEHICLE;
+	/// <summary>
+	/// Cars placed ahead of the player when the scene starts, capped at MAX_VEHICLE. 0 places none.
+	/// </summary>
 	public int INIT_VEHICLE;
+	/// <summary>
+	/// Nearest distance ahead of the player for a starting car; the farthest is generateDistance.
+	/// </summary>
+	public float initMinDistance = 30.0f;
+	private int initAttemptsPerVehicle = 5;
 
 	public float removeDistance = 10.0f;
 	/// <summary>
@@ -85,7 +94,8 @@
 		dolmusController = car.gameObject.GetComponent<SimpleCarController>();
 		// Every prefab is in the spawn rotation.
 		totalVehicles = prefabs.Length;
-		// No cars are spawned here; the MIN_VEHICLE check in Update fills the road.
+		// Starting traffic is placed in Start; after that the MIN_VEHICLE check in Update fills the
+		// road.
 		UpdateWaypoints();
 
 		lastCreation = Time.time;
@@ -96,6 +106,77 @@
 		edsDriverScript = edsPolice.GetComponent<SelfDrive>();
 	}
 
+	private void Start(){
+		SpawnInitialVehicles();
+	}
+
+	/// <summary>
+	/// Spreads up to INIT_VEHICLE cars evenly from initMinDistance to generateDistance ahead of the
+	/// player. Each car gets a few lane rolls, skipping lanes 3 and 7, and the usual clearance
+	/// probes but no speed-scaled roll. A car whose tries all fail, or whose Z lies on no displayed
+	/// road, is skipped.
+	/// </summary>
+	private void SpawnInitialVehicles(){
+		int count = Mathf.Min(INIT_VEHICLE, MAX_VEHICLE);
+		if(count <= 0){
+			return;
+		}
+		UpdateWaypoints();
+		float step = count > 1 ? Mathf.Max(0f, (generateDistance - initMinDistance) / (count - 1)) : 0f;
+		for(int n=0 ; n<count ; n++){
+			float creatingZ = car.position.z + initMinDistance + step * n;
+			int roadIndex = FindRoadAtZ(creatingZ);
+			if(roadIndex < 0){
+				continue;
+			}
+			for(int attempt=0 ; attempt<initAttemptsPerVehicle ; attempt++){
+				int wayId = Random.Range(0, generatingLineCount);
+				if(wayId == 3 || wayId == 7){
+					continue;
+				}
+				float creatingX = GetLaneX(roadIndex, wayId, creatingZ);
+				if(IsCreationPointClear(creatingX, creatingZ)){
+					createVehicle(new Vector3(creatingX, creationPointY, creatingZ), wayId, roadIndex);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the displayed road whose span, from its first waypoint Z over
+	/// roadPartLength, contains z, or -1 if none does.
+	/// </summary>
+	private int FindRoadAtZ(float z){
+		for(int i=0 ; i<roads.Length ; i++){
+			float startZ = roads[i].waypoints[0][0].position.z;
+			if(z >= startZ && z < startZ + roadGeneratorScene1.roadPartLength){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private float GetLaneX(int roadIndex, int wayId, float z){
+		Transform[][] waypoints = roads[roadIndex].waypoints;
+		float percentage = (z - waypoints[wayId][0].position.z)/roadGeneratorScene1.roadPartLength;
+		float startX = waypoints[wayId][0].position.x;
+		float endX = waypoints[wayId][roadGeneratorScene1.waypointPerRoad-1].position.x;
+		return startX + (endX-startX) * percentage; //Linair interolation between start and end waypoints
+	}
+
+	/// <summary>
+	/// True when neither the forward probe along the lane nor the sideways probe across it hits.
+	/// </summary>
+	private bool IsCreationPointClear(float creatingX, float creatingZ){
+		Vector3 startVector = new Vector3(creatingX, creationPointY, creatingZ - generateMarginZ * 0.5f);
+		if(Physics.Raycast(startVector, Vector3.forward, generateMarginZ)){
+			return false;
+		}
+		Vector3 wayVector = new Vector3(creatingX - generateMarginX * 0.5f, creationPointY, creatingZ);
+		return !Physics.Raycast(wayVector, Vector3.right, generateMarginX);
+	}
+
 	private void UpdateWaypoints(){
 		roads = roadGeneratorScene1.displayingRoads;
 
@@ -104,11 +185,11 @@
 	
 
 	/// <summary>
-	/// Spawns the next prefab in the rotation on lane wayId, sets its speed and direction, and
-	/// registers it in the three tracking lists. Lanes below minReverseWayIndex get a 180 degree
-	/// yaw and reverse set, and the starting velocity follows the forward of that rotation.
-	/// </summary>
-	private void createVehicle(Vector3 position, int wayId){
+	/// Spawns the next prefab in the rotation on lane wayId of road roadIndex, sets its speed and
+	/// direction, and registers it in the three tracking lists. Lanes below minReverseWayIndex get a
+	/// 180 degree yaw and reverse set, and the starting velocity follows the forward of that rotation.
+	/// </summary>
+	private void createVehicle(Vector3 position, int wayId, int roadIndex){
 		Quaternion rotation = Quaternion.identity;
 		if(wayId < minReverseWayIndex){
 			rotation.eulerAngles = Vector3.up * 180;
@@ -132,7 +213,7 @@
 		selfDrive.isEDSPolice = false;
 		selfDrive.wayLine = wayId;
 		selfDrive.roadGeneratorScene1 = roadGeneratorScene1;
-		selfDrive.currentRoad = currentGeneratingRoad;
+		selfDrive.currentRoad = roadIndex;
 		selfDrive.SetupWaypoints();
 		selfDrive.SetupShadow();
 		selfDrive.swearSource = swearSource;
@@ -201,30 +282,17 @@
 			UpdateWaypoints();
 			// With creatingZ 150, first waypoint Z 120 and roadPartLength 60, the point lies
 			// halfway, so startX 2 and endX 4 give creatingX 3.
-			float percentage = (creatingZ - currentGeneratingWaypoints[creatingWayId][0].position.z)/roadGeneratorScene1.roadPartLength;
-			float startX = currentGeneratingWaypoints[creatingWayId][0].position.x;
-			float endX = currentGeneratingWaypoints[creatingWayId][roadGeneratorScene1.waypointPerRoad-1].position.x;
-			float creatingX = startX + (endX-startX) * percentage; //Linair interolation between start and end waypoints
+			float creatingX = GetLaneX(currentGeneratingRoad, creatingWayId, creatingZ);
 			
-			Vector3 startVector = new Vector3(creatingX, creationPointY, creatingZ - generateMarginZ * 0.5f);
-			
-			if(Physics.Raycast(startVector, Vector3.forward, generateMarginZ)){
+			if(IsCreationPointClear(creatingX, creatingZ)){
+				Vector3 creationPosition = new Vector3(creatingX, creationPointY, creatingZ);
 				
-			}
-			else{
-				Vector3 wayVector = new Vector3(creatingX - generateMarginX * 0.5f, creationPointY, creatingZ);
-				if(Physics.Raycast(wayVector, Vector3.right, generateMarginX)){
-				}
-				else{
-					Vector3 creationPosition = new Vector3(creatingX, creationPointY, creatingZ);
-					
-					// A probability of 0.5 with the player at 40 percent of topSpeed gives 0.2,
-					// which the 0 to 0.98 roll passes for 20 of its 99 values. A stopped player
-					// gives 0, so even the MIN_VEHICLE path cannot spawn then.
-					float realProbability = generatingProbabality * Mathf.Clamp01(dolmusController.velocity/dolmusController.topSpeed);
-					if(Random.Range(0, 99)/100.0f < realProbability){
-						createVehicle(creationPosition, creatingWayId);
-					}
+				// A probability of 0.5 with the player at 40 percent of topSpeed gives 0.2,
+				// which the 0 to 0.98 roll passes for 20 of its 99 values. A stopped player
+				// gives 0, so even the MIN_VEHICLE path cannot spawn then.
+				float realProbability = generatingProbabality * Mathf.Clamp01(dolmusController.velocity/dolmusController.topSpeed);
+				if(Random.Range(0, 99)/100.0f < realProbability){
+					createVehicle(creationPosition, creatingWayId, currentGeneratingRoad);
 				}
 			}
 
